On the topping screen, the only way to adjust how many toppings go into a slot is to release the label and type a number into the dialog, even to go from 6 to 7. Players should also be able to drag the label up or down to raise or lower the count, under the same limits as typed values. While a drag asks for more or less than is allowed, the number should turn red. Letting go should keep the dragged count, play the usual confirm sound if it changed, and open no dialog. A plain tap must still open the dialog, and an empty slot must stay inert.

OnPress does nothing when the finger goes down. When it comes up, it checks that this button's slot has an item set and then shows InputDialog with the current count. The confirmed number goes to changeCount and the se7 sound plays. That is the only gesture the label understands, so a change of one costs a tap, some typing and a confirmation.

It also means that movement between press and release is ignored. A player who presses the number and slides upward, expecting it to go up, gets the dialog when the finger lifts. So the drag gesture is free to take, as long as a release that ends a drag no longer counts as a tap.

I choose a vertical drag over press-and-hold repetition. Holding gives a single direction, so lowering the count would need a second control or a wraparound, and both need new pieces in the scene. A drag gives both directions on the label that already exists. It also fits the messages this component relies on: it already receives OnPress from NGUI, and OnDrag with a Vector2 delta comes by the same route, with positive y pointing up.

The distance for one step should not be a fixed number of pixels, because the same pixel count is a long way on a small screen and a twitch on a dense one. I divide Screen.height by 40, so a drag over the whole height moves the count by forty. I compute this on each OnDrag call, so a change of screen size needs no special care. Larger jumps remain the dialog's job.

Deltas arrive in small pieces, so I need a carry. dragRemain collects delta.y, the integer part of its quotient by the step length becomes the number of steps, and only that distance is taken off again. The cast truncates toward zero, so upward and downward movement behave symmetrically. The carry is cleared when the finger goes down, so leftovers from one gesture never leak into the next.

Take a screen 1280 pixels high, a count of 6, an owned stock of 20, a synth_num limit of 10 and different items in the two slots. Today, sliding up 100 pixels and letting go opens the dialog with 6 in it, and the count has not moved. With the drag in place, a step is 32 pixels, so the same slide yields three steps, leaves 4 pixels in the carry and takes the count to 9. Letting go plays se7 and shows no dialog.

If the finger instead goes on up by another 70 pixels, the carry becomes 74, which is two more steps. The request is 11, the clamping brings it to 10, and the label turns red. Sliding back 45 pixels then turns the remaining 10 into minus 35, which is one step down: the request is 9, it is accepted as it stands, and the colour returns to normal. The overshoot is not stored, so the reversal responds without first unwinding distance that had no effect.

All of this goes through changeCount, not through a second computation of the limits. The header describes that method as the place that clamps against the stock, the other slot and synth_num, writes the slot count to main and calls main.SetCheck. A drag therefore gets each of those for free at every step. To know whether a limit was hit, I compare the count afterwards with the number I asked for. This catches the upper limit and zero alike, and it cannot drift away from the clamping rules. The cost is that main.SetCheck runs once per OnDrag call that completes a step, which is probably fine, since it already runs for every confirmed value.

The boundary between a tap and a drag matters most for existing behaviour. I treat a gesture as a drag only once it has covered one whole step. On that same screen, a 5 pixel wobble during a tap gives zero steps, isDragging stays false, and the release opens the dialog with 6 as it does now. A purely horizontal slide has no effect on the carry either, so it also still ends in the dialog. After a real drag the release never opens the dialog, even if the player has come back to the starting number; in that case the sound stays silent too, because nothing changed.

An empty slot has to stay inert. The condition on leftSlotSettingItem and rightSlotSettingItem that guards the dialog now guards dragging as well, so I move it into one small method that both use. Without an item, OnDrag returns before touching the carry, isDragging is never set, and the release reaches the same guard and does nothing.

The red tint needs a reliable way back. I remember label.color at the moment a drag starts, not in Start, so any colour given to the label in the meantime is the one that is restored. EndDrag puts it back on release. The release may never reach the label if its object is switched off mid-drag, so OnDisable ends the drag too. Otherwise the label could reappear red, and the next press and release would be taken for the end of a drag.

SynthTopping holds two public fields of this type, leftNumberSlot and rightNumberSlot. The signatures of setCount and changeCount, the public count and itemCount fields and the buttonType enum all stay as they are, so nothing has to follow there. One thing still has to be checked in the scene: if the label sits inside a scrollable panel, a vertical drag could move both. The header comment currently says that releasing the label opens the dialog, which would no longer hold for every release, so it has to describe both gestures.

A test should pin down the carry and the tap boundary. Feeding OnDrag several deltas that are each shorter than a step should change the count exactly once their sum reaches one. A drag past the limit should leave the clamped count and a red label, and the release should restore the colour. A press and release with less than one step of movement should still open the dialog, and a drag on an empty slot should leave count untouched.

@@ -3,8 +3,9 @@
  * three-digit label. setCount receives the owned stock from SynthToppingItemButton. changeCount
  * clamps the request against that stock, against the other slot's count when both slots hold the
  * same item, and against the server's synth_num limit. It then writes the result to main's slot
- * count and calls main.SetCheck. Releasing the label opens an input dialog whose value goes
- * through the same clamping.
+ * count and calls main.SetCheck. Tapping the label opens an input dialog, and dragging it up or
+ * down steps the count; both values go through the same clamping. The label turns red while a
+ * drag asks for more or less than the clamping allows.
  */
 using UnityEngine;
 
@@ -21,11 +22,24 @@
     
     UILabel label;
     
+    // Colour to put back when a drag ends.
+    Color labelColor;
+    
     public int count;
     
+    int dragStartCount;
+    
     public int itemCount;
     
     int itemMax;
+    
+    // Dragging over the full screen height changes the count by this many.
+    const float DRAG_STEPS_PER_SCREEN = 40f;
+    
+    bool isDragging;
+    
+    // Drag distance not yet turned into a step.
+    float dragRemain;
 
     void Start ()
     {
@@ -39,6 +53,12 @@
                 );
         
         itemMax = itemMaxTmp;
+    }
+    
+    // The release may never arrive once the label is disabled, so the drag ends here.
+    void OnDisable ()
+    {
+        EndDrag();
     }
     
     public void setCount(int icount)
@@ -106,10 +126,24 @@
 
     void OnPress (bool b)
     {
-        if(!b)
+        if(b)
+        {
+            dragRemain = 0f;
+        }
+        else if(isDragging)
+        {
+            // A release that ends a drag keeps the dragged count and opens no dialog.
+            EndDrag();
+            
+            if(this.count != dragStartCount)
+            {
+                SoundManager.PlaySE("se7");
+            }
+        }
+        else
         {
             // The dialog opens only while this button's slot has an item set.
-            if((this.buttonType == ButtonType.LEFT && main.leftSlotSettingItem != null) || (this.buttonType == ButtonType.RIGHT && main.rightSlotSettingItem != null))
+            if(IsSlotSet())
             {
                 InputDialog.Show("投入個数", this.count, delegate(int cnt) 
                 {
@@ -119,4 +153,50 @@
             }
         }
     }
+    
+    void OnDrag (Vector2 delta)
+    {
+        if(!IsSlotSet())
+        {
+            return;
+        }
+        
+        dragRemain += delta.y;
+        
+        float stepLength = Screen.height / DRAG_STEPS_PER_SCREEN;
+        int steps = (int)(dragRemain / stepLength);
+        
+        // Less than one step of movement still counts as a tap.
+        if(steps == 0)
+        {
+            return;
+        }
+        
+        if(!isDragging)
+        {
+            isDragging = true;
+            dragStartCount = this.count;
+            labelColor = label.color;
+        }
+        
+        dragRemain -= steps * stepLength;
+        
+        int wanted = this.count + steps;
+        changeCount(wanted);
+        label.color = (this.count != wanted) ? Color.red : labelColor;
+    }
+    
+    void EndDrag()
+    {
+        if(isDragging)
+        {
+            isDragging = false;
+            label.color = labelColor;
+        }
+    }
+    
+    bool IsSlotSet()
+    {
+        return (this.buttonType == ButtonType.LEFT && main.leftSlotSettingItem != null) || (this.buttonType == ButtonType.RIGHT && main.rightSlotSettingItem != null);
+    }
 }
